The frame shell repeats the same render-tree boilerplate many times. Every element it renders spells out its tag, its class and the scope attribute by hand. The tooltip in the selected-office badge and the tooltip around the side-menu toggle are set up identically apart from text and placement. Both accent icons repeat the same colour literal. The page-id rule (ActiveMenuId, or DomainId plus _ENTRY) is written out twice. These copies make it easy for one to drift from the others. The shell should state each of these once, and the rendered markup and reported page ids must stay exactly as they are.

The shell builds its tree by hand rather than through Razor markup. Because of that, the scoped-style rule has to be applied manually: each element gets OpenElement, then a "class" attribute, then a valueless attribute named by ScopeId. That three-line pattern appears for the outer domain-frame div, the body div, the main content area, the selected-office div and its name span, the aside, the toggle row, and each category heading. The sequence numbers always run consecutively: 5/6/7, 32/33/34, 61/62/63, 19/20/21, 27/28/29, 35/36/37 and 54/55/56. The toggle row is the one exception, where onclick sits at 45 between the class at 44 and the scope attribute at 46. If someone adds a new element and forgets the ScopeId line, that element silently loses its scoped styling. Nothing in the code makes the rule hard to miss.

The two MudTooltip blocks are a second copy. BuildSelectedOffice opens MudTooltip at 14 and passes Text, Placement, Inline false and ChildContent at 15 to 18. BuildSideMenu does the same at 38 to 42, differing only in the text, the placement (Start versus Right) and the body. Inside each body there is an NsIcon block passing IconKey, Color "#416DBF" and a size from NsRem.FromPx, at 22 to 25 and again at 47 to 50. The colour literal lives in two places, so a future colour change would have to find both.

The third copy is the page-id rule. OnInitialized computes string.IsNullOrEmpty(ActiveMenuId) ? DomainId + "_ENTRY" : ActiveMenuId to log and publish the page view. HelpPageId writes the identical expression inside its StripDomain call. The HelpPageId comment even says it "uses the same page-id rule as OnInitialized", which admits the duplication.

My plan is one small private helper per pattern, with each call passing a base sequence number. OpenScopedElement takes the builder, a sequence, the element name and the class. It emits the open, the class at sequence + 1 and the scope attribute at sequence + 2, and leaves the element open so the caller can add content and close it. AddTooltip emits the five MudTooltip frames at sequence through sequence + 4. AddAccentIcon emits the four NsIcon frames at sequence through sequence + 3, with the colour taken from a new AccentColor constant. The page-id rule becomes a private PageId property. OnInitialized reads it once, and HelpPageId passes it to StripDomain.

I considered letting each helper open its own region with OpenRegion and use fixed internal numbers. That would change the shape of the frame tree and add region frames. Passing a base sequence keeps every frame but the toggle row's onclick and scope attribute at the number it already has, so the diffing behaviour between renders stays the same. The offsets fit neatly into the gaps the current numbering already leaves. Tooltip 14 leaves room up to 18, the office div starts at 19, the icon at 22, the span at 27 and its text at 30. On the side, the aside is 35, the tooltip 38, the toggle row 43 and the icon 47. No two calls overlap.

The one numbering change is the toggle row. Today the order is class 44, onclick 45, scope 46. With the helper, the scope attribute lands at 45 and onclick moves to 46 after it. The sequence numbers stay strictly increasing inside the element, which is all the renderer needs. The order of attribute frames does not change the DOM. onclick is an event handler, not a rendered attribute, and the scope attribute is still present. I keep the comment about binding the callback to this component right next to the onclick line, because it is still accurate.

The helpers can be static. OpenScopedElement only needs ScopeId and AddAccentIcon only needs AccentColor, both constants. AddTooltip needs nothing from the instance. The ChildContent lambdas still capture the component, because they read SelectedGallenoName, _isSideCollapsed and ToggleSide, exactly as they do now. A lambda passed where a RenderFragment parameter is expected converts implicitly, so the explicit (RenderFragment) casts at the two tooltip sites go away. The one in BuildFrame, which passes BuildSelectedOffice as a method group to AddComponentParameter, stays as it is.

For the icon size I pass the pixel count as an int and call NsRem.FromPx inside the helper. Today's calls pass the literals 20 and 16. Whatever numeric type FromPx takes, an int argument reaches it through the same conversion the literals use now, so the produced size is unchanged.

PageId keeps the exact expression. ActiveMenuId is a nullable string, but string.IsNullOrEmpty carries the not-null-when-false annotation. In the else branch the compiler therefore treats ActiveMenuId as non-null, so the property can be typed string without a new nullable warning. It is a computed property, evaluated on each access. That preserves the existing difference between the two users. OnInitialized reads it once, so the page view is still logged and published only for the first ActiveMenuId. HelpPageId reads it on every render, so it still follows later ActiveMenuId changes. The doc comments on OnInitialized and HelpPageId both need rewording, because the rule now lives on PageId rather than being restated in each. The ABC to ABC_ENTRY example moves onto PageId's comment.

Two examples show the values. With DomainId "ABC" and an empty ActiveMenuId, the current code gives pageId "ABC_ENTRY", logs UsageLog.PageView("ABC", "ABC_ENTRY") and computes HelpPageId as StripDomain("ABC_ENTRY"). After the change, PageId is "ABC_ENTRY" and both uses receive that same string. With ActiveMenuId "ABC_LIST", both versions log "ABC_LIST" and strip "ABC_LIST" for help.

Markup examples work the same way. For the body, the current code opens a div at 32 with class "domain-frame-body" at 33 and the scope attribute at 34. OpenScopedElement(builder, 32, "div", "domain-frame-body") produces those three frames at those three numbers. For the aside while collapsed, both versions produce class "domain-frame-side collapsed" at 36. While expanded, both produce "domain-frame-side " with the trailing space, and the comment describing that stays above the call.

What does not change: the Embedded branch, the CascadingValue wrapper, the NsPageHeader parameters, the dot rail, the NsMenuItem loop and every CloseElement call. The helpers only open elements, so each call site still closes its own element, in the same places as before. The nesting order at the end of BuildFrame (main, then body, then the outer div) is untouched. Public parameters, injected services and the class's name and base types stay the same. The two GALLENO pages that open this component get the same tree.

A render test should pin down the output in both modes. In the non-embedded case it should check that the outer div, body, main, aside, toggle row, category headings, office div and office span each carry their class and the scope attribute. It should check that the office tooltip has placement Start and the toggle tooltip placement Right, with both text variants for collapsed and expanded. Both icons should report colour "#416DBF" with sizes from 20 and 16 px. A second test should check that an empty ActiveMenuId produces DomainId + "_ENTRY" for both the logged page view and the help page, and that a later ActiveMenuId change updates the help page but not the logged one.

@@ -74,15 +74,21 @@
 
 
         private string SelectedGallenoName => SelectedGalleno.SelectedGallenoName;
-        /// <summary>
-        /// Runs once per component instance, so the page view is logged and published for the first
-        /// ActiveMenuId only; a blank ActiveMenuId is reported as DomainId plus _ENTRY, so domain
-        /// ABC gives ABC_ENTRY.
+
+        /// <summary>
+        /// The page id for the current parameters: ActiveMenuId, or DomainId plus _ENTRY when
+        /// ActiveMenuId is blank, so domain ABC gives ABC_ENTRY. Evaluated on each access.
+        /// </summary>
+        private string PageId => string.IsNullOrEmpty(ActiveMenuId) ? DomainId + "_ENTRY" : ActiveMenuId;
+
+        /// <summary>
+        /// Runs once per component instance, so the page view is logged and published for the
+        /// PageId of the first parameters only.
         /// </summary>
         protected override void OnInitialized()
         {
             SelectedGalleno.PropertyChanged += OnSelectedGallenoChanged;
-            var pageId = string.IsNullOrEmpty(ActiveMenuId) ? DomainId + "_ENTRY" : ActiveMenuId;
+            var pageId = PageId;
             UsageLog.PageView(DomainId, pageId);
             EventBus.Publish(new Services.EventBus.PageViewChangedEvent(DomainId, pageId));
         }
@@ -95,10 +101,10 @@
         }
 
         /// <summary>
-        /// Uses the same page-id rule as OnInitialized but is evaluated on each render, so it
-        /// follows later ActiveMenuId changes.
-        /// </summary>
-        private string HelpPageId => Lanletro.Shared.Help.HelpService.StripDomain(string.IsNullOrEmpty(ActiveMenuId) ? DomainId + "_ENTRY" : ActiveMenuId);
+        /// Strips the domain from PageId; unlike the value logged in OnInitialized it is evaluated
+        /// on each render, so it follows later ActiveMenuId changes.
+        /// </summary>
+        private string HelpPageId => Lanletro.Shared.Help.HelpService.StripDomain(PageId);
 
         public void Dispose()
         {
@@ -149,9 +155,7 @@
                 return;
             }
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "domain-frame");
-            builder.AddAttribute(7, ScopeId);
+            OpenScopedElement(builder, 5, "div", "domain-frame");
 
             builder.OpenComponent<NsPageHeader>(8);
             builder.AddComponentParameter(9, "Title", HeaderTitle);
@@ -163,16 +167,12 @@
             builder.AddComponentParameter(13, "RightContent", (RenderFragment)BuildSelectedOffice);
             builder.CloseComponent();
 
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "domain-frame-body");
-            builder.AddAttribute(34, ScopeId);
+            OpenScopedElement(builder, 32, "div", "domain-frame-body");
 
             // When the side menu is hidden, the body holds only the main area.
             if (!HideSideMenu) BuildSideMenu(builder);
 
-            builder.OpenElement(61, "main");
-            builder.AddAttribute(62, "class", "domain-frame-content");
-            builder.AddAttribute(63, ScopeId);
+            OpenScopedElement(builder, 61, "main", "domain-frame-content");
             builder.AddContent(64, ChildContent);
             builder.CloseElement();
 
@@ -185,63 +185,37 @@
         {
             if (string.IsNullOrEmpty(SelectedGallenoName)) return;
 
-            builder.OpenComponent<MudBlazor.MudTooltip>(14);
-            builder.AddComponentParameter(15, "Text", SelectedGallenoName);
-            builder.AddComponentParameter(16, "Placement", MudBlazor.Placement.Start);
-            builder.AddComponentParameter(17, "Inline", false);
-            builder.AddComponentParameter(18, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(19, "div");
-                content.AddAttribute(20, "class", "domain-frame-selected-office");
-                content.AddAttribute(21, ScopeId);
-
-                content.OpenComponent<NsIcon>(22);
-                content.AddComponentParameter(23, "IconKey", IconKey.NextGen);
-                content.AddComponentParameter(24, "Color", "#416DBF");
-                content.AddComponentParameter(25, "Size", NsRem.FromPx(20));
-                content.CloseComponent();
-
-                content.OpenElement(27, "span");
-                content.AddAttribute(28, "class", "domain-frame-selected-office-name");
-                content.AddAttribute(29, ScopeId);
+            AddTooltip(builder, 14, SelectedGallenoName, MudBlazor.Placement.Start, content =>
+            {
+                OpenScopedElement(content, 19, "div", "domain-frame-selected-office");
+
+                AddAccentIcon(content, 22, IconKey.NextGen, 20);
+
+                OpenScopedElement(content, 27, "span", "domain-frame-selected-office-name");
                 content.AddContent(30, SelectedGallenoName);
                 content.CloseElement();
 
                 content.CloseElement();
-            }));
-            builder.CloseComponent();
+            });
         }
 
         private void BuildSideMenu(RenderTreeBuilder builder)
         {
-            builder.OpenElement(35, "aside");
             // Gives "domain-frame-side collapsed", or "domain-frame-side " with a trailing space
             // when expanded.
-            builder.AddAttribute(36, "class", "domain-frame-side " + (_isSideCollapsed ? "collapsed" : ""));
-            builder.AddAttribute(37, ScopeId);
-
-            builder.OpenComponent<MudBlazor.MudTooltip>(38);
-            builder.AddComponentParameter(39, "Text", _isSideCollapsed ? "サイドメニューを開く" : "サイドメニューを閉じる");
-            builder.AddComponentParameter(40, "Placement", MudBlazor.Placement.Right);
-            builder.AddComponentParameter(41, "Inline", false);
-            builder.AddComponentParameter(42, "ChildContent", (RenderFragment)(content =>
-            {
-                content.OpenElement(43, "div");
-                content.AddAttribute(44, "class", "domain-frame-side-toggle-row");
+            OpenScopedElement(builder, 35, "aside", "domain-frame-side " + (_isSideCollapsed ? "collapsed" : ""));
+
+            AddTooltip(builder, 38, _isSideCollapsed ? "サイドメニューを開く" : "サイドメニューを閉じる", MudBlazor.Placement.Right, content =>
+            {
+                OpenScopedElement(content, 43, "div", "domain-frame-side-toggle-row");
                 // Binding the callback to this component makes Blazor re-render it after
                 // ToggleSide, and that render reads the toggled state back from the service.
-                content.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSide));
-                content.AddAttribute(46, ScopeId);
-
-                content.OpenComponent<NsIcon>(47);
-                content.AddComponentParameter(48, "IconKey", _isSideCollapsed ? IconKey.SIDEMENU_OPEN : IconKey.SIDEMENU_CLOSE);
-                content.AddComponentParameter(49, "Color", "#416DBF");
-                content.AddComponentParameter(50, "Size", NsRem.FromPx(16));
-                content.CloseComponent();
+                content.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleSide));
+
+                AddAccentIcon(content, 47, _isSideCollapsed ? IconKey.SIDEMENU_OPEN : IconKey.SIDEMENU_CLOSE, 16);
 
                 content.CloseElement();
-            }));
-            builder.CloseComponent();
+            });
 
             // With no menu layout, the aside shows only the toggle row.
             if (_menuItems != null)
@@ -262,9 +236,7 @@
                     // under its first heading.
                     foreach (var category in _menuItems.GroupBy(mi => mi.CategoryId))
                     {
-                        builder.OpenElement(54, "div");
-                        builder.AddAttribute(55, "class", "domain-frame-side-category");
-                        builder.AddAttribute(56, ScopeId);
+                        OpenScopedElement(builder, 54, "div", "domain-frame-side-category");
                         // The heading text comes from the menu service for each CategoryId.
                         builder.AddContent(57, MenuService.GetMenuCategory(category.Key));
                         builder.CloseElement();
@@ -284,5 +256,44 @@
 
             builder.CloseElement();
         }
+
+        /// <summary>Accent colour shared by the selected-office icon and the side-menu toggle icon.</summary>
+        private const string AccentColor = "#416DBF";
+
+        /// <summary>
+        /// Opens an element with its class and the ScopeId attribute at sequence, sequence + 1 and
+        /// sequence + 2; the caller adds content and closes the element.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+            builder.AddAttribute(sequence + 2, ScopeId);
+        }
+
+        /// <summary>
+        /// Renders a block-level MudTooltip around childContent, using sequence through sequence + 4.
+        /// </summary>
+        private static void AddTooltip(RenderTreeBuilder builder, int sequence, string text, MudBlazor.Placement placement, RenderFragment childContent)
+        {
+            builder.OpenComponent<MudBlazor.MudTooltip>(sequence);
+            builder.AddComponentParameter(sequence + 1, "Text", text);
+            builder.AddComponentParameter(sequence + 2, "Placement", placement);
+            builder.AddComponentParameter(sequence + 3, "Inline", false);
+            builder.AddComponentParameter(sequence + 4, "ChildContent", childContent);
+            builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders an NsIcon in AccentColor at the given pixel size, using sequence through sequence + 3.
+        /// </summary>
+        private static void AddAccentIcon(RenderTreeBuilder builder, int sequence, IconKey iconKey, int sizePx)
+        {
+            builder.OpenComponent<NsIcon>(sequence);
+            builder.AddComponentParameter(sequence + 1, "IconKey", iconKey);
+            builder.AddComponentParameter(sequence + 2, "Color", AccentColor);
+            builder.AddComponentParameter(sequence + 3, "Size", NsRem.FromPx(sizePx));
+            builder.CloseComponent();
+        }
     }
 }
